The member search window always opens with an empty name box and no search done, even when the screen opening it already knows the name. The user has to retype it before anything appears.

Let a caller hand over a starting name, both when opening by selection mode and when opening for local worship. The window should then open with that name in the box, its matches listed and the first match ready to select, while the cursor stays in the box so another name can be typed at once. A missing or blank name, and every existing way of opening the window, should behave as today.

The window starts each time from nothing. Its initialization ends by setting the filter box to an empty string, and the member table is refilled only when a search runs. None of the constructors has a parameter for a name to look for. The one that takes a string takes a family master key and puts the window in a different mode, so it is no substitute.

That matters because this is a helper window. The offering screens open it with a list and SimpleChristianData, and the worship detail screen passes itself and a list. Such a screen may well have a name at hand already, half typed in a field of its own. Today that text cannot travel, so the user types it twice.

I want the starting name to be optional and additive. The two constructors in real use, list plus mode and parent plus list, each get a sibling with one more string argument that chains to the existing one. Chaining means the mode, the caller's list and the hidden check column are set exactly where they are set now. The two-argument signatures stay as they are, so present calls still bind to them. The family-key constructor gets no sibling, because its mode has no case in mUser_Select_Christ and selecting a row there does nothing; a prepared search would only lead to a dead end.

The timing needs care. Window_Initialized calls fUserInitControl, and that initialization blanks the filter box. I expect it to run while the constructor is still inside InitializeComponent, but I would rather not let correctness hang on that. So the constructor only stores the name and subscribes to Loaded, and the search happens there. By then the constructor has finished and the initialization has run, so nothing wipes the text afterwards. The handler unsubscribes itself first, since WPF can raise Loaded more than once and a repeated search would overwrite whatever the user has done since.

A public property for the name would be the obvious alternative. It would work with the same Loaded hook, but the class already takes everything it needs from the caller through constructors, and a property set after the window is shown would silently do nothing. An optional third parameter on the existing constructors would keep source calls compiling but would change their compiled signatures for no gain. Overloads fit the file better.

For the search itself I reuse mUser_ChristanList_Select and do not call the database helper a second way. It reads the filter box, trims it, drops single quotes and reports its own errors with a message. Putting the name in the box first therefore gives the same results as typing it and searching, and the user can see what was looked for and correct it.

That cleaning creates one trap. Text that is blank once the quotes are gone is sent as null, which is a search without a name and probably a much larger list. A caller passing the content of an empty field should not set that off. So the starting name goes through the same test before it is stored: null, blank text, or nothing but single quotes counts as no name at all, and the window opens as it does now.

Two inputs show the difference. Suppose the caller holds " Kim's " with spaces around it. Today it cannot pass the text, and the window opens with "" in the box. With the new argument the stored value is "Kim's", the box shows "Kim's", and the search sends "Kims". Suppose instead the caller passes "'". Its quote is removed, the remainder is blank, no Loaded handler is attached, and the box stays empty with no search run.

Having the matches listed is only half of the help; the select button should work straight away too. Every fill method reads drCurrentChrist, and each selection path checks it for null first. That field is written by the focused-row handler, which depends on the focused handle changing. If the grid has already put its focus on row 0 during the refill, setting the handle to 0 again raises nothing. I therefore move the handler's body into a small method that reads the focused row and stores it, and call that from both places. The handler keeps its behaviour, including the reset to null when nothing is focused. When the search finds no one, the row step is skipped.

Keyboard focus is a deliberate choice. Moving it into the grid looks attractive, because Enter there fills the caller's list and closes the window. But a caller may open the window from an Enter press, and the release of that key could then probably land in the grid and pick the first match before the user has looked at it. Handing back the wrong member unnoticed is worse than one extra click. So focus stays in the filter box with its text selected: typing replaces the name, and the select button takes the focused match.

Two comments need to follow the behaviour. The description at the top of the file should say that a name can be passed in, and the one on drCurrentChrist should no longer credit the focused-row handler alone, since the starting search records the row as well.

Tests should pin a few things: a name with matches leaves the box filled, the rows loaded and the first grid row recorded, so the select button returns that member in the layout of the mode; a name without matches keeps the text and records nothing; null, "   " and "'" start no search; and both two-argument constructors still open with an empty box. The step that deserves a check in the running window is the row focus right after the refill, because it relies on the grid having taken in the new rows by then. If it has not, the recorded row is null and the user simply clicks one.

@@ -5,7 +5,8 @@
  * the gender and marital-status combos, and binds the member table's default view to the grid. A
  * search clears and refills that member table through App.dbCmdHelper, and focusing a grid row
  * records it in drCurrentChrist. Enter, double-click or the select button then fill the caller's
- * list in the layout chosen by the constructor's mode, and close the window.
+ * list in the layout chosen by the constructor's mode, and close the window. A caller that already
+ * knows a name can pass it to a constructor, and the window then opens with that search done.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,15 @@
         private DataTable dtlChrist;
         /// <summary>
         /// Underlying row of the grid's focused item, kept in sync by the focused-row handler and
-        /// null when nothing is focused; every fill method reads from it, so each selection path
-        /// first checks it is not null.
+        /// by the starting search, and null when nothing is focused; every fill method reads from
+        /// it, so each selection path first checks it is not null.
         /// </summary>
         private DataRow drCurrentChrist;
+        /// <summary>
+        /// Name handed over by the caller to search for when the window opens; null when the
+        /// caller gave none.
+        /// </summary>
+        private String stStartSearchName;
         /// <summary>
         /// Starts false, so the first press of the all-check button checks every row and the next
         /// press unchecks them.
@@ -74,6 +80,16 @@
 
             grdColumn_Checked.Visible = false;            
         } // End of ContructData        
+
+        /// <summary>
+        /// Same as the constructor above, but opens with argSearchName already searched.
+        /// </summary>
+        public ChristSearchWindow(ArrayList argArrayListInputData, SelectedChristMode argPutDataType, String argSearchName)
+            : this(argArrayListInputData, argPutDataType)
+        {
+            mUser_StartSearch_Reserve(argSearchName);
+        } // End of ContructData
+
         public ChristSearchWindow(ArrayList argArrayListInputData, String argFamilyMasterKey)
         {
             this.InitializeComponent();
@@ -98,6 +114,15 @@
             grdColumn_Checked.Visible = false;
         } // End of ContructData 
         
+        /// <summary>
+        /// Same as the constructor above, but opens with argSearchName already searched.
+        /// </summary>
+        public ChristSearchWindow(Object argpParentObject, ArrayList argArrayListInputData, String argSearchName)
+            : this(argpParentObject, argArrayListInputData)
+        {
+            mUser_StartSearch_Reserve(argSearchName);
+        } // End of ContructData
+
         private void Window_Initialized(object sender, EventArgs e)
         {
             fUserInitControl();
@@ -164,6 +189,47 @@
             this.textEdit_ChristSearch_Filter.Text = "";
 
         }
+
+        /// <summary>
+        /// Keeps the caller's name for a search that runs once the window is loaded. Null, blank
+        /// text and text made only of single quotes count as no name, because the search would
+        /// send them as null.
+        /// </summary>
+        private void mUser_StartSearch_Reserve(String argSearchName)
+        {
+            if (argSearchName == null || String.IsNullOrWhiteSpace(argSearchName.Replace("'", "")))
+            {
+                return;
+            }
+
+            stStartSearchName = argSearchName.Trim();
+            this.Loaded += mUser_StartSearch_Loaded;
+        } // End of mUser_StartSearch_Reserve
+
+        /// <summary>
+        /// Searches for the kept name and focuses the first match, so the select button works at
+        /// once. Keyboard focus stays in the filter box, so an Enter key still held from the
+        /// caller's screen cannot pick a member in the grid.
+        /// </summary>
+        private void mUser_StartSearch_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but the search belongs to the opening only.
+            this.Loaded -= mUser_StartSearch_Loaded;
+
+            this.textEdit_ChristSearch_Filter.Text = stStartSearchName;
+            mUser_ChristanList_Select();
+
+            if (dtlChrist.DefaultView.Count > 0)
+            {
+                // No event is raised when row 0 is focused already, so the row is recorded here.
+                christList_GridControl.View.FocusedRowHandle = 0;
+                mUser_CurrentChrist_Record();
+            }
+
+            this.textEdit_ChristSearch_Filter.Focus();
+            this.textEdit_ChristSearch_Filter.SelectAll();
+        } // End of mUser_StartSearch_Loaded
+
         /// <summary>
         /// Clears the member table, then asks fChristMemberSelect to refill dsUcms with AllFilter
         /// and the trimmed filter text minus single quotes; blank text becomes null. For example "
@@ -258,6 +324,11 @@
 
         private void christList_TableView_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
         {
+            mUser_CurrentChrist_Record();
+        } // End of christList_TableView_FocusedRowHandleChanged
+
+        private void mUser_CurrentChrist_Record()
+        {
             // Grid items are DataRowView objects from dtlChrist's default view, so the cast yields
             // the DataRow; when nothing is focused the stored row is reset to null.
             if (christList_GridControl.GetFocusedRow() == null)
@@ -266,7 +337,7 @@
                 return;
             }
             drCurrentChrist = ((DataRowView)christList_GridControl.GetFocusedRow()).Row;
-        } // End of christList_TableView_FocusedRowHandleChanged
+        } // End of mUser_CurrentChrist_Record
 
 
 
